The out-of-date test on D0003 only covers a drawing with a dirty template and a stale select list at the same time. Nothing shows that either cause is found on its own, or that a cause that does not apply stays out of the result. Please cover each cause separately, through both the analysis and the written report, and keep the combined case. The report check is also too loose, because any capital X in the drawing's row satisfies it, even one in the drawing name. It should require a real mark in the row.

The present test prepares D0003 with one UPDATE that sets SP_IsTemplateDirty to 1, SP_SelectListVersion to '1' and SP_FormatVersion to '2'. It then selects the drawing and calls Analyze. The comment above the UPDATE says that exactly a template category and a select-list category are expected from these values. That is a sound check of the combined case, but it is the only state of the drawing that this test ever analyses.

The gap is that the two causes always appear together. Suppose the analyzer added the select-list category whenever the template is dirty, without comparing any version. The present input has a dirty template and a stale version, so it would still give both categories and the test would pass. The reverse mistake, a template category derived from the version mismatch, would go unnoticed in the same way. Only inputs in which one cause is present and the other is absent can tell these cases apart.

I therefore want two more cases. The first has the flag at 1 and both versions at '2', and it must give ChangeInOrReplaceTemplate alone. The second has the flag at 0 with versions '1' and '2', and it must give ChangeInSelectList alone. Each case compares the whole array of category types, so an extra category fails it just as a missing one does.

The value for a current select list needs some care, because these lines do not settle what the analyzer compares SP_SelectListVersion with. It may be SP_FormatVersion, or it may be the plant's CodelistVersion, which the test already asserts to be "2". Setting the select list version to '2' makes it equal to both, so the template-only case does not depend on which comparison is used. Likewise '1' differs from both, which is why the combined case can keep its present values.

All three cases need the same preparation, so I move the UPDATE, the ShowInPropGridSPID call and the Analyze call into one private method, AnalyzeD0003. It takes the dirty flag and the select list version, and SP_FormatVersion stays fixed at '2'. It always writes all three columns, so no case relies on what the plant file holds for D0003 or on what another case wrote before. Called with true and "1", it produces the same UPDATE text as today. The text is built from literals in the test itself, so plain formatting is enough here.

I considered a single theory with the expected categories as inline data. That would put CategoryType values into attribute arguments and the signature of a public method, and a failure would be identified by its arguments instead of by a name. Two facts whose names state the expected outcome are easier to read, and the combined test keeps its own name and its additional asserts, including the one on BODataPile. A case with neither cause is tempting too, but it is not clear from here whether Analyze then leaves the drawing out or returns it without categories. I leave that case out until this has been checked.

The report half needs to be reusable as well, since a drawing with one category should be listed just like a drawing with two. The code that starts with the temporary file becomes the body of AssertReportLists, which takes the documents and the drawing. The template and temporary file handling can stay as it is inside that method, and the combined test calls it at the point where the report was written before.

The row check itself has to become stricter. Today it accepts a line that starts with DocumentName and a tab and contains "X" anywhere. For a drawing named "DX-1", the line "DX-1\t\tpending" passes, although the only X is in the name. The new condition splits the line at tabs and searches for a cell equal to "X" from index 1 onwards. That line gives the cells "DX-1", "" and "pending", so Array.IndexOf returns -1 and the check fails. A line "DX-1\t\tX" gives index 2 and passes. The prefix guarantees at least one tab, so there are always at least two cells and the start index 1 is valid.

The stricter check assumes that the report writes its mark as a cell of its own, which is probably so given the tab after the name, but it should be confirmed when the tests are run. Every line it accepts is also accepted by the present condition, so no check gets weaker. I do not assert which column holds the mark, because the column layout belongs to the report template and is not established here. The header comment also has to mention that the causes are tested both together and alone.

@@ -1,7 +1,8 @@
 /*
  * Marks drawing D0003 in the Plant1 database as out of date and selects it in the host. It then
  * runs the out-of-date analysis and writes the report, checking the found categories and a row of
- * the written report. The constructor registers the COM runtime, opens the plant, and initializes
+ * the written report, for a dirty template and a stale select list together and for each alone.
+ * The constructor registers the COM runtime, opens the plant, and initializes
  * the observer subject and the application factory, in that order. xUnit builds a new instance for
  * each test, so this setup runs before every test, and Dispose terminates the factory after it.
  */
@@ -34,20 +35,26 @@
 
         public void Dispose() => Factory.Terminate();
 
+        // Sets the dirty template flag and the select list version on D0003 only, then analyses it.
+        // The format version is always '2': the select list is stale at '1' and current at '2'.
+        private static Dictionary<string, Document> AnalyzeD0003(bool templateDirty, string selectListVersion)
+        {
+            string update = string.Format("UPDATE Document SET SP_IsTemplateDirty = {0}, SP_SelectListVersion = '{1}', SP_FormatVersion = '2' WHERE SP_ID = 'D0003'", templateDirty ? 1 : 0, selectListVersion);
+            new Mono.Data.Sqlite.SqliteCommand(update, Plant.Connection).ExecuteNonQuery();
+            // Selecting D0003 in the host is what Analyze works from, so the tests expect exactly
+            // one analysed document.
+            Factory.GetAppMgr().ShowInPropGridSPID("D0003", "SLDDrawing", false);
+            return new OutOfDateAnalyzer().Analyze();
+        }
+
         // 133's CreateOutOfDateReport: the selected drawing is analysed, the data pile released at
         // the end, and the report written (the Excel stand-in saves it to EXCEL_STANDIN_FILE).
         [Fact]
         public void AnalyzeFindsTheSelectedDrawingsChangesAndTheReportListsThem()
         {
-            // Sets the dirty template flag and two differing versions ('1' and '2') on D0003 only.
-            // The asserts below expect exactly a template category and a select-list category from
-            // these.
-            new Mono.Data.Sqlite.SqliteCommand("UPDATE Document SET SP_IsTemplateDirty = 1, SP_SelectListVersion = '1', SP_FormatVersion = '2' WHERE SP_ID = 'D0003'", Plant.Connection).ExecuteNonQuery();
-            // Selecting D0003 in the host is what Analyze works from, so Assert.Single expects
-            // exactly one analysed document.
-            Factory.GetAppMgr().ShowInPropGridSPID("D0003", "SLDDrawing", false);
-
-            Dictionary<string, Document> documents = new OutOfDateAnalyzer().Analyze();
+            // Both causes at once: the asserts below expect exactly a template category and a
+            // select-list category.
+            Dictionary<string, Document> documents = AnalyzeD0003(true, "1");
 
             Document drawing = Assert.Single(documents.Values);
             Assert.Equal("D0003", drawing.DocumentID);
@@ -57,6 +64,34 @@
             // Released by Analyze, the data pile is handed out again.
             Assert.Equal("2", Factory.GetBOCommon().BODataPile.CodelistVersion);
 
+            AssertReportLists(documents, drawing);
+        }
+
+        // The select list is current, so only the dirty template is left to find.
+        [Fact]
+        public void AnalyzeFindsOnlyTheTemplateChangeWhenTheSelectListIsCurrent()
+        {
+            Dictionary<string, Document> documents = AnalyzeD0003(true, "2");
+
+            Document drawing = Assert.Single(documents.Values);
+            Assert.Equal(new[] { CategoryType.ChangeInOrReplaceTemplate }, drawing.Categories.ConvertAll(c => c.Type).ToArray());
+            AssertReportLists(documents, drawing);
+        }
+
+        // The template is clean, so only the stale select list is left to find.
+        [Fact]
+        public void AnalyzeFindsOnlyTheSelectListChangeWhenTheTemplateIsClean()
+        {
+            Dictionary<string, Document> documents = AnalyzeD0003(false, "1");
+
+            Document drawing = Assert.Single(documents.Values);
+            Assert.Equal(new[] { CategoryType.ChangeInSelectList }, drawing.Categories.ConvertAll(c => c.Type).ToArray());
+            AssertReportLists(documents, drawing);
+        }
+
+        // Writes the report for the documents and expects a marked row for the drawing in it.
+        private static void AssertReportLists(Dictionary<string, Document> documents, Document drawing)
+        {
             string file = Path.GetTempFileName();
             string template = Path.Combine(System.Windows.Forms.Application.StartupPath, "Out_of_Date_Report.xltx");
             // Records whether the template was absent, so the finally block deletes only a
@@ -67,7 +102,8 @@
             try
             {
                 new GenerateReport(documents).Generate();
-                Assert.Contains(File.ReadAllLines(file), l => l.StartsWith(drawing.DocumentName + "\t") && l.Contains("X"));
+                // The mark is a cell of its own after the name; an X inside the name does not count.
+                Assert.Contains(File.ReadAllLines(file), l => l.StartsWith(drawing.DocumentName + "\t") && Array.IndexOf(l.Split('\t'), "X", 1) > 0);
             }
             finally
             {
